Renaming or removing a marker, and turning a table row into a repeater, all ignore text that sits inside an inline element such as a content control. A marker there keeps its old key after a rename and survives a removal, and sample text there stays in the cell next to the new column marker. Text on either side of such an element can also be read as one marker although other text stands between. All three operations should work on the paragraph's whole inline text, so templates are not left half converted. Text boxes, footnotes and comments inside a paragraph stay separate from it.

The three operations share one habit: they ask a paragraph for its runs with the deep flag set to false. That returns only runs that are immediate children of the paragraph. A content control or smart tag placed inline is a node of its own, and the runs with its text are children of that node, not of the paragraph. So that text never reaches the concatenated string the pattern is matched against, nor the list of runs that gets cleared in a cell.

For rename and removal the result is silent. Take a paragraph with a direct run "Dear " followed by a content control whose single run is "{client}". The present code collects one run, builds the string "Dear ", finds no matches and returns false. The caller's modified stays false on account of that paragraph, although the marker is plainly readable in the document.

There is an opposite failure as well. If a paragraph holds "{cli", then a control containing "X", then "ent}", the direct runs concatenate to "{client}", which matches although the reader sees "{cliXent}". Removing that marker empties both direct runs and leaves a lonely "X". The run list claims to be the paragraph's text, and it is not.

The cell writer has the same gap in a different shape. Its comment says existing runs are cleared so that only the marker remains, yet it clears only direct runs. A cell with a direct run "Item: " and a control holding "Widget" loses "Item: " and keeps "Widget", so the marker presumably ends up standing beside the leftover sample text. If all the text is in the control, firstRun is null too, so there is no run to take formatting from.

The obvious remedy, switching the flag to true, is wrong by itself. A paragraph can also anchor a text box, a footnote or a comment, and those hold paragraphs of their own with their own runs. A deep search would pull that text into the outer paragraph's string. Both loops already walk every paragraph in the document with a deep search, so the inner paragraphs get their turn anyway, and clearing a cell could wipe a footnote body.

What I want is the set of runs whose nearest paragraph is this one. Asking each run found by the deep search for its closest paragraph ancestor, and keeping it only when that is the same object, expresses exactly that. It needs no list of container types, so a content control, a smart tag or a control nested in another control all come out right. Runs inside an equation probably count too, which seems fair since they are part of the line. The result stays in document order, which the offset arithmetic depends on.

I put this in AsposeRunHelper as GetOwnRuns, next to FindRunIndex, because it answers the same sort of question about runs and both the cell writer and the marker methods need it.

The rename and blanking methods both gather runs, build starts and ends, match and cut. What separates them is the text that goes in place of a match. Correcting the run selection in two copies invites them to drift, so I fold them into ReplaceInParagraph, which takes a function from the match to its replacement. Removal passes an empty string, and rename passes BuildRenamedMarker, which assembles braces, type prefix, new key, suffix and closing braces exactly as before.

With an empty replacement the shared cut gives what blanking gives today: text before the match, nothing, text after it. RenameInParagraph also takes an oldKey that the replacement expression never uses, so the shared method has no need for it.

Running the first example through removal under the new selection, the runs are "Dear " and "{client}", with starts 0 and 5 and ends 5 and 13. The match is at index 5 with length 8, both lookups land on run 1, firstStart is 0 and lastEnd is 8. The run in the control becomes empty and the method returns true. With a rename to customer, the same run reads "{customer}" and remains inside its control.

A marker may also straddle a container: a direct "{", a control with "client", a direct "}". Today the string is "{}" and nothing happens. Now it is "{client}", starting in run 0 and ending in run 2. Rename puts the whole new marker in the first run, trims the last run to nothing and removes the middle one. Calling Remove on the run itself detaches it from whatever parent it has, so a nested run needs no special handling.

That case leaves an empty content control behind, and so does clearing a cell whose text was all in one. I leave the control alone. Deleting it would throw away something the template author placed, perhaps with a binding, and nobody asked for that. How a word processor displays an emptied control still has to be checked by opening a saved file. For the cell, the first run inside the control can now serve as firstRun, so the marker probably takes on its look, including a placeholder style if the control was showing one.

The "{cliXent}" paragraph changes behaviour on purpose: it no longer matches, so neither rename nor removal touches it. Paragraphs with only direct runs produce the same list as before, because every direct run has that paragraph as its nearest paragraph ancestor. Their offsets, matches and replacements are therefore unchanged.

Tests should pin down a rename and a removal of a marker wholly inside an inline control, checking the text and, for removal, the true result. I would add the straddling marker, the "X" case that must stay untouched, and a cell whose control holds sample text and must end with just the marker. A footnote or text box inside a converted cell should keep its text, and a marker in a text box should be renamed once, through its own paragraph.

@@ -137,7 +137,7 @@
         var modified = false;
         foreach (Paragraph paragraph in doc.GetChildNodes(NodeType.Paragraph, true))
         {
-            if (RenameInParagraph(paragraph, pattern, oldKey, newKey)) modified = true;
+            if (ReplaceInParagraph(paragraph, pattern, match => BuildRenamedMarker(match, newKey))) modified = true;
         }
 
         // The file is written back only when at least one match was replaced, so untouched
@@ -181,7 +181,7 @@
         // Second pass: blank standalone paragraph markers.
         foreach (Paragraph paragraph in doc.GetChildNodes(NodeType.Paragraph, true))
         {
-            if (BlankMarkerInParagraph(paragraph, pattern)) modified = true;
+            if (ReplaceInParagraph(paragraph, pattern, _ => string.Empty)) modified = true;
         }
 
         if (modified) doc.Save(path);
@@ -253,12 +253,13 @@
         // A cell with no direct paragraph is left unchanged without any error.
         if (paragraph is null) return;
 
-        var firstRun = paragraph.GetChildNodes(NodeType.Run, false).Cast<Run>().FirstOrDefault();
-
-        // Clear existing runs to ensure only the marker remains
+        var firstRun = AsposeRunHelper.GetOwnRuns(paragraph).FirstOrDefault();
+
+        // Clear existing runs to ensure only the marker remains. This includes runs inside inline
+        // containers such as content controls; the emptied container itself is left in place.
         foreach (Paragraph p in cell.GetChildNodes(NodeType.Paragraph, false).Cast<Paragraph>().ToList())
         {
-            foreach (Run r in p.GetChildNodes(NodeType.Run, false).Cast<Run>().ToList())
+            foreach (var r in AsposeRunHelper.GetOwnRuns(p))
                 r.Remove();
         }
 
@@ -294,9 +295,17 @@
             throw new DomainException($"Table {tableIndex} already contains marker(s) and cannot be converted again. Use the column editor to modify an existing repeater.");
     }
 
-    private static bool RenameInParagraph(Paragraph paragraph, Regex pattern, string oldKey, string newKey)
-    {
-        var runs = paragraph.GetChildNodes(NodeType.Run, false).Cast<Run>().ToList();
+    /// <summary>
+    /// Replaces every match of <paramref name="pattern"/> in the paragraph's own text with the
+    /// result of <paramref name="buildReplacement"/>. The replacement goes into the run that holds
+    /// the start of the match. Returns <c>true</c> if there was any match.
+    /// </summary>
+    private static bool ReplaceInParagraph(Paragraph paragraph, Regex pattern, Func<Match, string> buildReplacement)
+    {
+        // Runs inside inline containers count as well, so a marker is found when it lies in a
+        // content control or straddles its edge, and text around a container is never joined as if
+        // the container were empty.
+        var runs = AsposeRunHelper.GetOwnRuns(paragraph);
         if (runs.Count == 0) return false;
 
         var starts = new int[runs.Count];
@@ -321,11 +330,7 @@
         for (var m = matches.Count - 1; m >= 0; m--)
         {
             var match = matches[m];
-            var replacement = match.Groups[1].Value
-                + (match.Groups[2].Success ? match.Groups[2].Value + ":" : string.Empty)
-                + newKey
-                + match.Groups[4].Value
-                + match.Groups[5].Value;
+            var replacement = buildReplacement(match);
             var startRunIndex = AsposeRunHelper.FindRunIndex(starts, ends, match.Index);
             var endRunIndex = AsposeRunHelper.FindRunIndex(starts, ends, match.Index + match.Length - 1);
             // A match that cannot be mapped to runs is skipped. The method still returns true
@@ -353,60 +358,33 @@
         return true;
     }
 
-    private static bool BlankMarkerInParagraph(Paragraph paragraph, Regex pattern)
-    {
-        var runs = paragraph.GetChildNodes(NodeType.Run, false).Cast<Run>().ToList();
-        if (runs.Count == 0) return false;
-
-        var starts = new int[runs.Count];
-        var ends = new int[runs.Count];
-        var concat = new System.Text.StringBuilder();
-        var pos = 0;
-        for (var i = 0; i < runs.Count; i++)
-        {
-            starts[i] = pos;
-            var text = runs[i].Text;
-            ends[i] = pos + text.Length;
-            concat.Append(text);
-            pos += text.Length;
-        }
-
-        var matches = pattern.Matches(concat.ToString());
-        if (matches.Count == 0) return false;
-
-        // Matches are processed in reverse for the same reason as in rename: the run offsets were
-        // captured before any edit, and only later text is changed first.
-        for (var m = matches.Count - 1; m >= 0; m--)
-        {
-            var match = matches[m];
-            var startRunIndex = AsposeRunHelper.FindRunIndex(starts, ends, match.Index);
-            var endRunIndex = AsposeRunHelper.FindRunIndex(starts, ends, match.Index + match.Length - 1);
-            if (startRunIndex < 0 || endRunIndex < 0) continue;
-
-            var first = runs[startRunIndex];
-            var last = runs[endRunIndex];
-            var firstStart = match.Index - starts[startRunIndex];
-            var lastEnd = match.Index + match.Length - starts[endRunIndex];
-
-            if (startRunIndex == endRunIndex)
-            {
-                var parts = first.Text;
-                first.Text = parts[..firstStart] + parts[lastEnd..];
-            }
-            else
-            {
-                first.Text = first.Text[..firstStart];
-                last.Text = last.Text[lastEnd..];
-                for (var i = startRunIndex + 1; i <= endRunIndex - 1; i++) runs[i].Remove();
-            }
-        }
-
-        return true;
-    }
+    // Swaps only the key (group 3); braces, type prefix and suffix are carried over as matched.
+    private static string BuildRenamedMarker(Match match, string newKey) =>
+        match.Groups[1].Value
+        + (match.Groups[2].Success ? match.Groups[2].Value + ":" : string.Empty)
+        + newKey
+        + match.Groups[4].Value
+        + match.Groups[5].Value;
 }
 
 internal static class AsposeRunHelper
 {
+    /// <summary>
+    /// Returns the runs that make up the paragraph's own text, in document order. Runs inside
+    /// inline containers (content controls, smart tags) are included at any depth. Runs that
+    /// belong to another paragraph anchored in this one (text boxes, footnotes, comments) are not.
+    /// </summary>
+    public static List<Run> GetOwnRuns(Paragraph paragraph)
+    {
+        // The deep search also reaches paragraphs nested inside this one, so a run is kept only
+        // when its nearest paragraph ancestor is the paragraph that was asked for. The result is a
+        // snapshot, so callers may remove runs while they enumerate it.
+        return paragraph.GetChildNodes(NodeType.Run, true)
+            .Cast<Run>()
+            .Where(run => ReferenceEquals(run.GetAncestor(NodeType.Paragraph), paragraph))
+            .ToList();
+    }
+
     public static int FindRunIndex(int[] starts, int[] ends, int pos)
     {
         for (var i = 0; i < starts.Length; i++)
